Fatigue screening can only skip a start-up transient through a time-history directive; without one, the window is open from the beginning. Let code that sets up the node state an earliest time for screening, with unchanged results when none is given and a clear failure when nothing would remain.

SetProperties takes the window from the time-history directive, and when that is missing it falls back to negative and positive infinity. The stored start time then goes straight into the screening arguments. A simulation that begins with a ramp-up therefore has its transient peaks and valleys inside the screening window unless a directive happens to cut them off, and nothing on the node lets its owner do that separately.

I want a settable lower limit on the node, next to PrincipalStressHistoryObserver, which is already configured the same way. Adding a parameter to SetProperties would break every implementer and caller of that interface for something optional. An offset added to the start is also wrong: negative infinity plus 100 is still negative infinity, so it would do nothing in exactly the case without a directive. A limit that can only raise the start works in both cases and never widens what the directive allows.

With no directive and a limit of 100, the start passed on today is negative infinity; it becomes 100. With a directive from 50 to 600 the same limit moves the start from 50 to 100, while a directive starting at 200 keeps 200. The default is negative infinity, which is never above the stored start, so the fatigue run command, which constructs the node with only a factory, keeps the window it has now.

The awkward case is a limit at or past the end, say 600 or 700 against an end of 600. Passing that on would hand over an empty or reversed window, which could probably look like a location without fatigue damage, so I prefer an InvalidOperationException naming both times. The check has to wait until the start is read, because the limit may be set before or after SetProperties. Tests should pin the default, a raised start with and without a directive, a limit below the directive's start, and the failure at exactly the end time. The comment about a missing directive also needs to say that the start can still be raised.

@@ -75,6 +75,25 @@
         /// </summary>
         public IPrincipalStressHistoryObserver PrincipalStressHistoryObserver { get; set; } = new NullPrincipalStressHistoryObserver();
 
+        /// <summary>
+        /// Screening ignores everything before this time, for example a start-up transient. It can
+        /// only raise the start given by the time-history directive, never lower it.
+        /// </summary>
+        public double EarliestScreeningTime { get; set; } = double.NegativeInfinity;
+
+        private double ScreeningStartTime
+        {
+            get
+            {
+                if (EarliestScreeningTime <= startTime)
+                    return startTime;
+                if (EarliestScreeningTime >= endTime)
+                    throw new System.InvalidOperationException(
+                        $"The earliest screening time {EarliestScreeningTime} is not before the end time {endTime}.");
+                return EarliestScreeningTime;
+            }
+        }
+
         public FlsReconstructionNode(IDisplacementSourceFactory displacementSourceFactory) : base(displacementSourceFactory, false)
         {
         }
@@ -108,7 +127,8 @@
             this.numberOfThreadsForStressCalculation = numberOfThreadsForStressCalculation;
             this.elementScreeningMethod = elementScreeningMethod;
             this.sectorMethod = sectorMethod;
-            // A missing time-history directive leaves the time window unbounded at both ends.
+            // A missing time-history directive leaves the stored time window unbounded at both ends;
+            // EarliestScreeningTime can still raise the start used for screening.
             this.startTime = timeHistoryDirective?.TimeStart ?? double.NegativeInfinity;
             this.endTime = timeHistoryDirective?.TimeEnd ?? double.PositiveInfinity;
             workingDirectory = workingDir;
@@ -141,7 +161,7 @@
                 sesamCoreContext,
                 elementScreeningMethod,
                 numberOfThreadsForStressCalculation,
-                startTime,
+                ScreeningStartTime,
                 endTime,
                 workingDirectory,
                 input.ScreeningElementIds,
